Filling a catalog list box today means adding items one at a time, and every item that goes in asks the control to repaint. Callers with a whole set of items should be able to hand it over in one go and cause a single repaint request. Items already in the list should still be skipped, and nothing should be repainted if the set brings nothing new.

Add does three things for an item that is not yet in the list: it sets Owner, stores the item and calls Invalidate on the owner. That suits a single item, but it is the only way I see here to append while honouring the rule that items already present are ignored. A caller with a set has to loop over Add, and each new item costs one Invalidate. CatalogListBox exposes this collection through its Catalogs property, so a bulk method here is directly usable by whoever fills the control.

I want AddRange to follow exactly the same rule as Add, so I move the duplicate check, the Owner assignment and the storing into a private Append that reports whether the item went in. Add then calls Invalidate only when Append returns true, which is what it does now. Calling List.AddRange on the inner list would be shorter, but it would skip both the duplicate check and the Owner stamp. A begin/end update pair would also work, but every mutating member would have to respect it and a caller could forget the closing half. If the list box is an ordinary control, Invalidate probably merges pending paints already, so the gain is fewer requests and a simpler call rather than a dramatic speedup.

Take a list holding A and a caller with A, B and C. With a loop over Add, A is ignored, B and C are stored, and Invalidate runs twice. With AddRange the list ends up the same, A, B, C in that order, and Invalidate runs once. If the set is just A, both ways leave the list alone and Invalidate is not called. A set of B and B stores B once, because the second one is checked after the first is already in.

Two edge cases shape the method. The sequence may be a lazy query over this very collection, and appending while it is being enumerated would make the inner list's enumerator throw, so I copy the input into a separate list first. That copy also means a null sequence fails with ArgumentNullException before anything changes. A null element still fails on the Owner assignment, as it does in Add. The items before it are stored by then, so the repaint sits in a finally block and the control does not keep showing a stale list. I do not roll those items back, since a loop over Add would leave them in place too.

Tests should pin down the resulting order, the skipping of duplicates both against the list and within the set, and Owner on every stored item. They should also count repaint requests: one for a mixed set, none for an empty or fully known one, and one when a null element follows a new item. Add itself needs a check that it still requests one repaint for a new item and none for a known one.

@@ -43,12 +43,8 @@
         {
             // Items already present, as judged by List.Contains equality, are ignored, and no
             // repaint happens.
-            if (items.Contains(item))
-                return;
-
-            item.Owner = this.owner;
-            items.Add(item);
-            this.owner.Invalidate();
+            if (Append(item))
+                this.owner.Invalidate();
         }
 
         public void Clear()
@@ -84,6 +80,46 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        #endregion
+
+        #region Adding several items
+
+        /// <summary>
+        /// Adds the items in order, ignoring those already present just as Add does, and
+        /// repaints the owner once at the end if anything was added.
+        /// </summary>
+        public void AddRange(IEnumerable<CatalogItem> newItems)
+        {
+            // Copied first, because the sequence may be a query over this very collection.
+            List<CatalogItem> pending = new List<CatalogItem>(newItems);
+            bool added = false;
+            try
+            {
+                foreach (CatalogItem item in pending)
+                {
+                    if (Append(item))
+                        added = true;
+                }
+            }
+            finally
+            {
+                // Items stored before a failure are still shown.
+                if (added)
+                    this.owner.Invalidate();
+            }
+        }
+
+        // Stores the item without repainting; returns false if it was already present.
+        private bool Append(CatalogItem item)
+        {
+            if (items.Contains(item))
+                return false;
+
+            item.Owner = this.owner;
+            items.Add(item);
+            return true;
         }
 
         #endregion
